The rule that makes paging cycle around at either end is spelled out three times, once for each of the skill line, skill and opera skill tables. Each copy is a pair of range checks that differs only in which counter and which table it names, so a reader has to compare them to learn that they agree, and a correction to one can easily miss the others. State the cycling rule in a single place and have all three displays rely on it. What appears on screen while paging must stay exactly as it is today.

ChengeText1, ChengeText2 and ChengeText3 each open with the same pair of checks. If the counter is below 0 it is set to the table's Length minus one, and if Length is less than or equal to the counter it is set to 0. Only the names change: dataCounter1 with skillSerifTable, dataCounter2 with skillTable, dataCounter3 with operaSkillTable. Nothing in those statements says "cycle around"; the reader has to put the two assignments together to see it.

The awkwardness is that a small calculation is written as in-place patching of a field. What each method wants is an index that is valid for its table, given a counter that may have just stepped off an end. With numbered counter names and long table names, a slip such as testing dataCounter2 against skillSerifTable would compile and look plausible. The rule is identical in all three places, so it should have a name and one body, and each method should only say which counter and which length it applies to.

I will add a private static method, WrapIndex, that takes an index and a count and returns the index to use. Each of the three methods then assigns its counter from that call before it goes on to update the display. The result has to go back into the field, not just into a local, because the present code stores the wrapped value there and the next step should start from it. Making the method static and passing two ints keeps it free of any particular table, so it needs no generics and no knowledge of the record types.

The obvious shorter form is a remainder, and I am deliberately not using it. In C# the remainder of -1 by 5 is -1, so the count would have to be added first, which is less readable than two plain checks. It also changes the outcome for an empty table: a remainder by zero throws DivideByZeroException, while the comment in ChengeText1 says that zero records end in IndexOutOfRangeException at the indexing. Keeping the two comparisons as early returns preserves that and still reads as a rule.

With 5 records and a counter of -1, the present lines set the counter to 4, then test 5 <= 4, which is false, so 4 stays. WrapIndex(-1, 5) takes its first branch and returns 4. With a counter of 5, the present lines skip the first check, find 5 <= 5 true and store 0; WrapIndex(5, 5) returns 0 as well. A counter of 2 passes through both forms unchanged.

Two edges deserve care. For an empty table, a counter of -1 becomes -1 again under the present lines, since Length minus one is -1 and 0 <= -1 is false; WrapIndex(-1, 0) also returns -1, and a counter of 0 gives 0 in both. So no index becomes valid by accident. For a counter further out, such as -3 with 5 records, both forms give 4, the last index, where a remainder would give 2. The counters probably only ever move by one, but I want the summary on the method to state that the distance past the end is not carried over.

The comment about needing at least one record stays in ChengeText1, directly above the new call, because it explains the indexing that follows there. The method signatures are untouched. The host program registers this component by its type and builds it with Add<MainGameSerifTest>, and nothing about that depends on how a counter is wrapped. The new method is private, so it adds nothing that other code could come to rely on.

A test should pin the rule through what the labels show: stepping left from the first record lands on the last, stepping right from the last lands on the first, and a middle position just moves by one. I would run it for each of the three tables with different record counts, because the mistake still possible after this is pairing a counter with the wrong table's length. A table with a single record is worth including too, since 1 and -1 must both come back to 0.

@@ -125,17 +125,9 @@
    /// </summary>
    private void ChengeText1()
     {
-        if(dataCounter1 < 0)
-        {
-            dataCounter1 = skillSerifTable.Length - 1;
-        }
-
         // The table needs at least one record: with zero records no counter value is in range and
         // the indexing below throws IndexOutOfRangeException.
-        if(skillSerifTable.Length <= dataCounter1)
-        {
-            dataCounter1 = 0;
-        }
+        dataCounter1 = WrapIndex(dataCounter1, skillSerifTable.Length);
 
         labSerif.text = skillSerifTable [dataCounter1].serif;
         // The count label shows the record's IDs, not its position in the table.
@@ -159,15 +151,7 @@
    /// </summary>
    private void ChengeText2()
     {
-        if(dataCounter2 < 0)
-        {
-            dataCounter2 = skillTable.Length - 1;
-        }
-
-        if(skillTable.Length <= dataCounter2)
-        {
-            dataCounter2 = 0;
-        }
+        dataCounter2 = WrapIndex(dataCounter2, skillTable.Length);
 
         labSkill1.text = skillTable [dataCounter2].Name;
         labSkill2.text = skillTable [dataCounter2].Name;
@@ -192,15 +176,7 @@
    /// </summary>
    private void ChengeText3()
     {
-        if(dataCounter3 < 0)
-        {
-            dataCounter3 = operaSkillTable.Length - 1;
-        }
-
-        if(operaSkillTable.Length <= dataCounter3)
-        {
-            dataCounter3 = 0;
-        }
+        dataCounter3 = WrapIndex(dataCounter3, operaSkillTable.Length);
 
         // All three panels are hidden first so that only the matching one ends up visible; an
         // AcuateTimeType outside the three cases leaves all of them hidden and only the ID label
@@ -240,6 +216,25 @@
     
     }
 
+
+   /// <summary>
+   /// Cycles an index around a table of count records: anything below 0 gives the last index and
+   /// anything from count upward gives 0. The distance past the end is not carried over.
+   /// </summary>
+   private static int WrapIndex(int index, int count)
+    {
+        if(index < 0)
+        {
+            return count - 1;
+        }
+
+        if(count <= index)
+        {
+            return 0;
+        }
+
+        return index;
+    }
 
    /// <summary>
    /// Loads the three tables in a fixed order; each call replaces its array and rereads its file.
